The run loop only implies what happens when a step moves on with Next: it is whatever remains after cancel and back are ruled out. Make all three outcomes equally explicit and readable side by side, with the same navigation, results and log messages as today.

After ShowStepAsync returns, the loop tests move against StepMove.Canceled in one if, then against StepMove.Back in a second if, and puts index++ in a bare else. The ordinary path, moving forward, is therefore the only one whose name never appears. To learn that the else means Next, I have to know the other members of StepMove and subtract two of them. The cancel check also looks like a separate guard, although it is one of three answers to the same question.

A switch on move fits this, because one value picks one of a few named outcomes. I considered only turning the else into another else-if for Next, but that repeats the comparison a third time and still leaves cancel standing apart. A conditional expression that computes the new index would be shorter, but Back also logs and Canceled returns, so neither reduces to a number. I name Next as its own case and do not hide it under default. The cost is that a further kind of move, if one is ever added, would need its own case here, since without one the index would stay put and the same step would be shown again.

The behaviour has to match exactly. With index 0 and Back, Math.Max(0, -1) gives 0 and the debug text says back to step 1, both now and afterwards. With index 1 in a list of two and Next, index becomes 2 and the while condition ends the loop, again in both forms. Canceled at index 1 logs step 2 as canceled and returns false before the index is touched. Inside the switch, break leaves only the switch, so the loop condition is still evaluated after Back and Next, while return false still leaves the whole method.

Callers get a bool from the install and uninstall runs, and that contract is unaffected. Worth pinning in tests are Back on the first step showing that step again, Next on the last step giving true, and a cancel partway giving false without a later step being shown.

@@ -47,22 +47,22 @@
                 _logger.Debug($"{mode}: showing step {index + 1}/{steps.Count} ({step.GetType().Name}).");
 
                 var move = await ShowStepAsync(step, context);
-                if (move == StepMove.Canceled)
+                switch (move)
                 {
-                    _logger.Info($"{mode}: step {index + 1} ({step.GetType().Name}) canceled.");
-                    return false;
-                }
+                    case StepMove.Canceled:
+                        _logger.Info($"{mode}: step {index + 1} ({step.GetType().Name}) canceled.");
+                        return false;
 
-                if (move == StepMove.Back)
-                {
-                    // Back on the first step keeps the index at 0, so that step is shown again
-                    // rather than the run leaving the list.
-                    index = Math.Max(0, index - 1);
-                    _logger.Debug($"{mode}: back to step {index + 1}.");
-                }
-                else
-                {
-                    index++;
+                    case StepMove.Back:
+                        // Back on the first step keeps the index at 0, so that step is shown again
+                        // rather than the run leaving the list.
+                        index = Math.Max(0, index - 1);
+                        _logger.Debug($"{mode}: back to step {index + 1}.");
+                        break;
+
+                    case StepMove.Next:
+                        index++;
+                        break;
                 }
             }
 
